In the hotkey settings converter, how a single hotkey maps to its stored form and back is spelled out inline inside the two whole-collection conversions. The nested hotkey function has its own conversion for saving, but is rebuilt field by field in the middle of the loading loop. Anyone adding a field has to dig both mappings out of collection code and check that they still match. We want each direction of the per-hotkey and per-function mapping stated once, on its own, with the collection conversions only handling collections. Results, entry order, exceptions and the saved format must stay as they are.

The converter works on two levels at once. One level is the collection: turn a dictionary into a flat list, or a flat list back into a dictionary. The other is the single hotkey: copy five members between HotkeyDO and HotkeysXml, two of which need a conversion of their own on the way out. At present both levels live in the same two method bodies, so neither body reads as one thing.

On the way out, the mapping sits in a query expression over the dictionary's key/value pairs. Every member is reached through hotkey.Value, five times over, although the key itself is never used. The query is then held in a local whose only purpose is to be turned into a list. On the way back, an equivalent initializer sits inside the foreach, just ahead of the comment explaining that the first entry for a pattern id wins. A reader interested in the duplicate rule has to get past the field copying first.

There is also an asymmetry in the nested function object. Saving goes through ConvertToHotkeyFunctionXml, which copies FunctionId into Id and carries Workspace across. Loading has no counterpart: the HotkeyFunctionDO is built on one long line inside the outer initializer. The two halves of that mapping are exactly what someone would want to compare, because the member is called Id on one side and FunctionId on the other, and they are currently far apart and shaped differently.

So I give the single hotkey one conversion per direction, and I give the function its missing reverse conversion. The names follow the pattern already set by ConvertToHotkeyFunctionXml, where the target type ends the name: ConvertToHotkeysXml, ConvertToHotkeyDO and ConvertToHotkeyFunctionDO. Each hotkey conversion goes directly above the function parameter conversion for the same direction, so saving and loading each read from the entry down to its parameter. The two function conversions end up next to each other, where the Id and FunctionId pairing can be seen at a glance.

I consider a generic member-copying approach and reject it. The members that matter most are the ones that are not plain copies, namely FunctionParameter and HotkeyFunction, and a reflective copy would hide those and turn a compile-time mismatch into a runtime one. Plain object initializers keep the compiler checking every member. I also leave the loop in place instead of building the dictionary with a LINQ call, because the rule that later duplicates are skipped with a warning does not fit ToDictionary, which throws on a repeated key.

For the outgoing list I read hotkeys.Values and pass each value to the conversion. The key was never copied into the result, so nothing is lost. Values walks the same dictionary entries in the same sequence as enumerating the pairs, so the list keeps its order. ToList still runs the query on the spot, which means the returned list holds finished objects and any exception surfaces inside the call, as it does today.

Take a dictionary with two hotkeys whose DisplayName values are "Door" and "Gate". Under the present query, the result is a list of two HotkeysXml objects carrying those names, each with its own DeviceType and KeyPattern and with the converted parameter and function. Under the new code the same two objects come out in the same sequence with the same members. An empty dictionary gives an empty list in both versions, and the null check ahead of the query is untouched, so a null dictionary still gives null.

The failure case deserves the same care. If a stored entry has no HotkeyFunction, the present initializer dereferences p.HotkeyFunction.Id and throws a NullReferenceException. In the new form the null reaches ConvertToHotkeyFunctionDO, which reads function.Id and throws the same exception. Adding tolerance there would be a behaviour change, so I carry the existing warning over to the conversion where it now applies. The initializers also keep their member order, so the function parameter is still converted before the function is read, and an entry that is bad in both respects fails on the same one first.

HotkeyClientSettings assigns the results of both collection conversions to its Hotkeys and HotkeyList properties. Those two method signatures do not move, and everything new is private to the class, so that code needs no attention. The XML types are only constructed here, not altered, so the shape of the saved settings stays the same too.

A useful test is a round trip through both collection conversions. It should pin DeviceType, DisplayName, KeyPattern, the function's FunctionId and its Workspace, with a different value in each so that a swapped member cannot slip through. Beyond that I would pin the order of a list built from several hotkeys, and the exception for an entry without a function, since those are the two properties a tidy-up like this could most easily disturb without anyone noticing.

@@ -42,18 +42,8 @@
                 return null;
             }
 
-            var result = from hotkey in hotkeys
-                select new HotkeysXml
-                {
-                    DeviceType       = hotkey.Value.DeviceType,
-                    DisplayName      = hotkey.Value.DisplayName,
-                    FunctionParameter = ConvertToFunctionParameter(hotkey.Value.FunctionParameter),
-                    HotkeyFunction   = ConvertToHotkeyFunctionXml(hotkey.Value.HotkeyFunction),
-                    KeyPattern       = hotkey.Value.KeyPattern
-                };
-
             // ToList runs the query once here, so the returned list holds finished objects.
-            return result.ToList();
+            return hotkeys.Values.Select(ConvertToHotkeysXml).ToList();
         }
 
         internal static Dictionary<string, HotkeyDO> ConvertToHotkeysDictionary(List<HotkeysXml> xml)
@@ -68,15 +58,7 @@
 
             foreach (var p in xml)
             {
-                // HotkeyFunction is read without a null check, so every stored entry needs one.
-                var hotkey = new HotkeyDO
-                {
-                    DeviceType       = p.DeviceType,
-                    DisplayName      = p.DisplayName,
-                    FunctionParameter = ConvertToFunctionParameter(p.FunctionParameter),
-                    HotkeyFunction   = new HotkeyFunctionDO { FunctionId = p.HotkeyFunction.Id, Workspace = p.HotkeyFunction.Workspace },
-                    KeyPattern       = p.KeyPattern
-                };
+                var hotkey = ConvertToHotkeyDO(p);
 
             // The first entry for a pattern id wins. Later duplicates, and entries with no pattern
             // or no id, are skipped with a warning.
@@ -91,6 +73,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a single hotkey to its stored form. ConvertToHotkeyDO is the reverse.
+        /// </summary>
+        private static HotkeysXml ConvertToHotkeysXml(HotkeyDO hotkey)
+        {
+            return new HotkeysXml
+            {
+                DeviceType = hotkey.DeviceType,
+                DisplayName = hotkey.DisplayName,
+                FunctionParameter = ConvertToFunctionParameter(hotkey.FunctionParameter),
+                HotkeyFunction = ConvertToHotkeyFunctionXml(hotkey.HotkeyFunction),
+                KeyPattern = hotkey.KeyPattern
+            };
         }
 
         private static FunctionParameterXml ConvertToFunctionParameter(object parameter)
@@ -125,6 +122,21 @@
                 new FunctionParameterXml() {Id = ((int)parameter), FunctionId = (int)HotkeyFunctionId.GotoPreset};
         }
 
+        /// <summary>
+        /// Rebuilds a single hotkey from its stored form. ConvertToHotkeysXml is the reverse.
+        /// </summary>
+        private static HotkeyDO ConvertToHotkeyDO(HotkeysXml xml)
+        {
+            return new HotkeyDO
+            {
+                DeviceType = xml.DeviceType,
+                DisplayName = xml.DisplayName,
+                FunctionParameter = ConvertToFunctionParameter(xml.FunctionParameter),
+                HotkeyFunction = ConvertToHotkeyFunctionDO(xml.HotkeyFunction),
+                KeyPattern = xml.KeyPattern
+            };
+        }
+
         private static object ConvertToFunctionParameter(FunctionParameterXml parameter)
         {
             if (parameter == null)
@@ -173,5 +185,17 @@
                 Workspace = function.Workspace
             };
         }
+
+        /// <summary>
+        /// The function is read without a null check, so every stored entry needs one.
+        /// </summary>
+        private static HotkeyFunctionDO ConvertToHotkeyFunctionDO(HotkeyFunctionXml function)
+        {
+            return new HotkeyFunctionDO
+            {
+                FunctionId = function.Id,
+                Workspace = function.Workspace
+            };
+        }
     }
 }
